The developer-switch tests only ever turn a switch on and check its effect. Nothing pins down the other half: with a switch left at its default, a player's game must be untouched. A regression that applies test gold, infinite energy, the pass level, the card unlock or invincibility regardless of the switch would pass every current test. The new-account check also covers gold on a restart but not diamonds. Add the "left off" counterparts to these switch tests, and cover diamonds on the restart, so that each switch is shown to act only when it is set.

Every switch test here follows the same pattern. It starts the game through `Start` or `Battle` with a lambda that sets one or more GameConfig fields, then asserts the effect. `InfiniteEnergy` checks that `Player.Energy` is 999999. `PassLevelUnlocksThePassAtLevel35` checks Lv 35 and `UnLock` on the second start. `UnlockAllCardsOwnsEveryMonsterAndSkillCard` checks that every monster card and every skill card above 10000 has Lv above 0. `InvincibilityStopsTheCountdownAndKeepsBothSidesAlive` checks a frozen countdown and an enemy left at 1 hp. None of these tests runs the same path with the switch left at its default, so none of them shows that the switch is what causes the effect.

The only switch tests with a contrast today are the guide test, which runs `Start(c => { }, 60)` first, the random-map test, which runs `Battle(c => { })` first, and the fight-test window, which has `WithoutTheSwitchTheFightTestWindowStaysShut`. Those three are the model I want to follow. Each "on" case gets an "off" case that uses the same setup with the switch untouched.

For test gold and diamonds, `TestGoldAndDiamondsOverwriteTheSaveOnEachLaunch` restarts a save holding Gold 5 and Diamond 6 with 777 and 55 set, and expects 777 and 55. The defaults test already asserts that `测试金币 + 测试宝石 + 指定天数` is 0, so 0 is the "off" value. I add a restart with `c => { }` on the same kind of save and expect Gold 5 and Diamond 6 to survive. With the present code the overwrite is only tested as 5→777 and 6→55. With the new case, a restart at 0 must leave 5 and 6 in place rather than writing 0 over them.

`NewAccountGoldAndDiamondsOnlyOnTheFirstStart` checks both amounts on a fresh start, but on the restart it sets only `新号测试金币 = 300` and checks only that Gold stays 5. The diamond half of "only on the first start" is untested. I widen that restart so the player leaves Gold 5 and Diamond 6, the tester sets both 300 and 40, and both saved values must hold. That sharpens an existing check and drops nothing. The first start inside `Restart` uses `c => { }`, so the new-account amounts never apply there. The second start is not a new account either, so 5 and 6 are the only right answers.

For energy, the off case is `Start(c => { })` followed by `Assert.NotEqual(999999, Player.Energy)`. I keep it a NotEqual rather than pinning the starting energy. The starting value belongs to the player data rules, which this file does not state, while the thing under test is only that the sentinel 999999 does not appear without the switch.

For the pass, the comment on the existing test explains that a new pass resets itself in `SeasonPass.Init`, so the switch only holds from the second start on. The off case therefore also uses `Restart` with a fresh `NewSave()`, this time with `c => { }` on the second start. It expects Lv not to be 35 and `UnLock` to be false, and it deletes the save file afterwards as the on case does. I use NotEqual on the level for the same reason as with energy.

For cards, the on case requires every monster and every skill above 10000 to have Lv above 0. The natural opposite is that a new player lacks at least one monster card. I express that with `Assert.Contains(refList, m => cards.Get(m.ID).Lv == 0)`, using xUnit's predicate overload. I do not assert that all cards are missing, because a new account probably starts with some cards, and claiming more would be guessing.

Invincibility is the most involved case. I reuse the exact battle setup of the on test: the guide off and the starting deck "1,2", so that `btnStartBattle` can be clicked without a guide in the way and the player has units. I leave `双方无敌` out. After two frames `daoJiShi` should be true as before. I then run 30 frames and expect `DaoJiShiTiming` to have moved, where the on test expects it to stay put over 1500. I keep the frame count short so the countdown is still running rather than ending the round. A hit of 1000000 on the first enemy must then leave `curHp` below 1, where the on test pins it at exactly 1. I write this as `curHp < 1` so the check holds whether hp stops at 0 or goes negative.

Each new case uses only helpers the file already has: `Start`, `Restart`, `NewSave`, `Battle`, `Units`, `Player`, and the data singletons as the neighbouring tests use them. `ForgetSavedData` in `Start` and `Dispose` already keeps one test's saved data from leaking into the next, so the off cases need no extra cleanup beyond deleting their save files.

Each off case sits right after its on case, or just before the next test, so the pair reads together. The existing on tests keep their assertions unchanged, apart from the widened restart in the new-account test, where checks are only added. No production code changes. The only risk is an off case that fails because the game applies a switch unconditionally, and that is exactly what these cases are meant to catch.

@@ -85,6 +85,19 @@
             System.IO.File.Delete(save);
         }
 
+        /// <summary>Left at 0 the test amounts are off: a restart keeps what the save holds.</summary>
+        [Fact]
+        public void TestGoldAndDiamondsAtZeroLeaveTheSave()
+        {
+            string save = NewSave();
+            using (var game = Restart(p => { p.Gold = 5; p.Diamond = 6; }, c => { }, save))
+            {
+                Assert.Equal(5, Player.Gold);
+                Assert.Equal(6, Player.Diamond);
+            }
+            System.IO.File.Delete(save);
+        }
+
         [Fact]
         public void NewAccountGoldAndDiamondsOnlyOnTheFirstStart()
         {
@@ -94,8 +107,11 @@
                 Assert.Equal(40, Player.Diamond);
             }
             string save = NewSave();
-            using (var game = Restart(p => p.Gold = 5, c => c.新号测试金币 = 300, save))
+            using (var game = Restart(p => { p.Gold = 5; p.Diamond = 6; }, c => { c.新号测试金币 = 300; c.新号测试宝石 = 40; }, save))
+            {
                 Assert.Equal(5, Player.Gold);
+                Assert.Equal(6, Player.Diamond);
+            }
             System.IO.File.Delete(save);
         }
 
@@ -106,6 +122,13 @@
             Assert.Equal(999999, Player.Energy);
         }
 
+        [Fact]
+        public void WithoutInfiniteEnergyTheEnergyIsNotFilled()
+        {
+            using var game = Start(c => { });
+            Assert.NotEqual(999999, Player.Energy);
+        }
+
         /// <summary>A new pass resets itself when Main first sets it up (SeasonPass.Init), so the switch holds from the
         /// second start on.</summary>
         [Fact]
@@ -116,6 +139,18 @@
             {
                 Assert.Equal(35, BasePrefData<SeasonPass>.Instance.Lv);
                 Assert.True(BasePrefData<SeasonPass>.Instance.UnLock);
+            }
+            System.IO.File.Delete(save);
+        }
+
+        [Fact]
+        public void WithoutThePassSwitchASecondStartKeepsThePassLocked()
+        {
+            string save = NewSave();
+            using (var game = Restart(p => { }, c => { }, save))
+            {
+                Assert.NotEqual(35, BasePrefData<SeasonPass>.Instance.Lv);
+                Assert.False(BasePrefData<SeasonPass>.Instance.UnLock);
             }
             System.IO.File.Delete(save);
         }
@@ -127,6 +162,14 @@
             var cards = BasePrefData<CardData>.Instance;
             Assert.All(BaseRefDataSingleton<RefMonsterList, MonsterData>.Instance.refList, m => Assert.True(cards.Get(m.ID).Lv > 0, "monster " + m.ID));
             Assert.All(BaseRefDataSingleton<RefSkillConfigList, SkillConfigData>.Instance.refList.Where(s => s.ID > 10000), s => Assert.True(cards.Get(s.ID).Lv > 0, "skill " + s.ID));
+        }
+
+        [Fact]
+        public void WithoutUnlockAllANewPlayerLacksSomeMonsterCard()
+        {
+            using var game = Start(c => { });
+            var cards = BasePrefData<CardData>.Instance;
+            Assert.Contains(BaseRefDataSingleton<RefMonsterList, MonsterData>.Instance.refList, m => cards.Get(m.ID).Lv == 0);
         }
 
         [Fact]
@@ -331,6 +374,22 @@
         }
 
         [Fact]
+        public void WithoutInvincibilityTheCountdownRunsAndAHitKills()
+        {
+            using var game = Battle(c => { c.引导开关 = false; c.战斗初始卡组 = "1,2"; });
+            game.Run("click btnStartBattle");
+            game.Frames(2);
+            var control = GameControl.Instance;
+            Assert.True(control.daoJiShi);
+            float left = control.DaoJiShiTiming;
+            game.Frames(30);
+            Assert.NotEqual(left, control.DaoJiShiTiming);
+            var enemy = Units(UnitType.Enemy).First();
+            enemy.CalculateDamage(1000000);
+            Assert.True(enemy.UnitProperty.curHp < 1);
+        }
+
+        [Fact]
         public void KeyCOpensTheCemeteryAndEscapeClosesIt()
         {
             using var game = Battle(c => { });
